A single language entry with an unreadable fallback value in the language list, such as a blank or a word, makes every later language disappear, along with the entry itself. Such an entry should remain available without a fallback, with the log saying which entry and value are wrong.

The list reader converts the fallback attribute with a bare uint.Parse whenever the attribute is present. Anything that is not a valid uint throws out of the reading loop to the caller, whose catch can only act after the whole read has stopped. Entries added earlier survive, but the faulty entry and everything after it are lost. That is out of proportion: the fallback is optional, and 0 already means that there is none.

Suppose three entries have the keys 1, 2 and 3, and the second carries fallback="en". Today uint.Parse("en") throws a FormatException, and Languages ends up holding only key 1. With the parse guarded for each entry, the variable keeps its 0, the failure is logged with key=2 and fallback=en, and the loop carries on, so all three languages are there. An entry with fallback="1" parses to 1 both before and after.

I catch the exception where the value is parsed and pass it to LogException with the key and the raw value in the text. uint.TryParse would be shorter, but it loses the distinction between a malformed and an out-of-range number, and reporting through a message id would probably need a new id defined elsewhere. The log manager also looks up message ids through MelmeBexManager.Instance, which probably has no texts loaded at this stage. Skipping the faulty entry instead would hide a language whose own texts may be perfectly good.

An empty attribute and "-1" both fail to parse, so they take the same path and leave 0, while a missing attribute stays silent. If the key is missing as well, the fallback problem is logged first and the existing key check still follows. The comment above the LoadLanguages(inFileStream) call names a non-numeric fallback as something that stops the read, so it has to change too; malformed XML still ends up in that catch. A test should pin down that a bad fallback in a middle entry keeps all entries in order, with FallBack 0 on that one, and that a valid value is still carried through.

@@ -240,8 +240,8 @@
             try
             {
                 inFileStream = File.OpenRead(filePath);
-                // Any exception while parsing stops the read, including a non-numeric fallback
-                // attribute; entries added before it stay in Languages.
+                // An exception such as one for malformed XML stops the read; entries added before
+                // it stay in Languages. A bad fallback attribute is logged and does not stop it.
                 LoadLanguages(inFileStream);
             }
             catch (Exception err)
@@ -283,12 +283,20 @@
                 // Without a fileFilter attribute, every file in the language folder is read.
                 fileFilter = (fileFilter == null) ? "*.*" : fileFilter;
 
-                // 0 means no fallback, which LoadLanguage tests. This parse is not guarded here,
-                // so a bad value throws to the caller.
+                // 0 means no fallback, which LoadLanguage tests. A value that is not a valid uint
+                // is logged and leaves 0, so the language stays available without a fallback.
                 uint fallback = 0;
                 if (fallbackStr != null)
                 {
-                    fallback = uint.Parse(fallbackStr);
+                    try
+                    {
+                        fallback = uint.Parse(fallbackStr);
+                    }
+                    catch (Exception err)
+                    {
+                        LogManager.GlobalLogger.LogException("MelmeBexManager.LoadLanguagesFromStream(key=" + keyStr
+                            + ", fallback=" + fallbackStr + ")", err);
+                    }
                 }
 
                 // Entries with a missing or empty key are skipped with a warning.
